The test helper that runs the console cannot cope with a console that fails or hangs. It always demands exit code 0, throws away what the console prints, and leaves standard error unread. A test therefore cannot check that a bad configuration makes the console fail, or what message it gives. A failing run reports only "expected 0, actual 1". The two-minute limit also does little: the helper reads standard output to the end before it waits, so a console that hangs with its output open blocks the test run for good. Tests should be able to state the expected exit code and a time limit, and read what the console printed. A hung console should be stopped, and failure messages should include its output.

Today RunConsole starts mono with the console in the tool folder and redirects only standard output. It reads that stream to the end, then calls WaitForExit(120000) inside Assert.True and asserts with Assert.Equal that the exit code is 0. The output is read into nothing. Standard error is not redirected, so it goes wherever the test runner's own error stream goes and is not tied to the test that caused it.

There are three weaknesses here, and one change can fix them together. The first is that the exit code is fixed. A test that wants to prove the console rejects a broken configuration cannot call RunConsole at all, because the helper asserts 0 before the test gets control. The result lookup at the end already returns null when no result file matches, so it would cope with a failed run. The exit-code assertion is what stands in the way.

The second weakness is that a failing run is hard to diagnose. If the console exits with 1 after printing why, the test fails with Assert.Equal's bare "Expected: 0, Actual: 1". The reason the console gave was either discarded with the standard output or sent to the runner's standard error, unattached to the test.

The third is the timeout. ReadToEnd returns only when the child closes its standard output, which in practice means when it exits. WaitForExit(120000) is reached only after that, so it almost always returns true at once. A console that deadlocks or waits on a network call while its output is still open keeps ReadToEnd blocked indefinitely. The two-minute limit that the comment promises never applies in that case.

My plan is to read both streams asynchronously. I attach OutputDataReceived and ErrorDataReceived handlers right after Process.Start and call BeginOutputReadLine and BeginErrorReadLine. Each handler appends a non-null line to its own StringBuilder under a lock on that builder, because the events fire on pool threads. A null Data value marks the end of a stream and is skipped. With both pipes drained continuously the child can never block on a full pipe. That is why the original code read synchronously, and the old comment explaining it becomes false, so I replace it. Redirecting standard error without draining it would add exactly that deadlock, so the two go together.

With nothing blocking the test thread, WaitForExit(timeout) now really bounds the run. If it returns false, I kill the console so it does not outlive the test, keep running in the temp folder, or hold the service. The process can exit between the timed wait and Kill, and Kill then throws InvalidOperationException, so I catch exactly that. After either path I call the parameterless WaitForExit. The timed overload does not wait for the asynchronous readers to finish, but the parameterless one does. Only after that are the builders complete, so I take their snapshots there.

I also considered keeping ReadToEnd for output and reading only standard error asynchronously. That is less code. But it leaves the hang unbounded, and the time limit the helper claims to enforce would still be missing. Moving standard output onto events too fixes that at no extra cost.

The new options are two optional parameters on RunConsole: the expected exit code, defaulting to 0, and the timeout in milliseconds, defaulting to 120000. With those defaults every existing call behaves as before. The ConsoleTests calls pass a single string, such as the result of WriteConfig or an empty string. They still compile, still require 0, still get two minutes and still receive the same XDocument or null. Optional parameters fit better than a second method, because a test that expects failure is still "running the console as a user does". The name lookup and result loading after the run do not change.

What the console printed is kept on the ToolFolder instance in ConsoleOutput, ConsoleError and ConsoleExitCode, read-only from outside. ConsoleTests and LauncherUITests each create a fresh ToolFolder per test instance, so "the last run in this folder" is the natural scope. A test that runs the console twice reads the properties between runs. Before any run they are null, null and 0, and the doc comment says so.

Failure messages change from the bare assertions to Assert.True with a message. The message comes from a small private method that formats the exit code, standard output and standard error with Environment.NewLine between sections. The exit-code check is now Assert.True(ConsoleExitCode == expectedExitCode, ...). It checks exactly what Assert.Equal did for the default, and nothing is loosened. The timeout assertion comes first, because after a kill the exit code is meaningless and the timeout is the real cause. Both assertions run after the snapshots, so the message always has the text collected so far.

Two examples. Take a config whose service root points at nothing, where the console prints an error to standard error and exits with 1. Today RunConsole(config) fails with "Expected: 0, Actual: 1", and the printed text is not part of the failure. Afterwards RunConsole(config, 1) passes, and ConsoleError holds the printed line for the test to assert on. The return value is the result XML if the console wrote one, or null if not, as the adjusted comment on SingleOrDefault now says.

Second, a console that hangs with its output open. Today the test thread sits in ReadToEnd forever. Afterwards, with the default limit, WaitForExit(120000) returns false after two minutes and the process is killed. The test fails with "The console did not exit within 120000 ms." followed by whatever it had printed. A test can pass a shorter limit when it expects a fast answer.

One detail about the captured text: lines are rejoined with AppendLine, so the output always ends in a newline even if the console's last line did not. Trailing whitespace is not something tests should pin down, and ConsoleOutput is new, so nothing depends on its old shape.

The file needs System.Text for StringBuilder, which I add to the usings. Tests worth adding are a dead-service config run with its expected non-zero code that checks ConsoleError is not empty and the result is null. A normal run should check that ConsoleExitCode is 0 and ConsoleOutput is not empty. Whether the console really exits non-zero for a dead service still has to be checked against the console itself before such a test asserts a specific code.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -92,6 +93,23 @@
         /// A new Guid per instance gives every folder a unique name under the temp path.
         /// </summary>
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "odata-tool-" + Guid.NewGuid());
+
+        /// <summary>
+        /// What the console last started by RunConsole wrote to standard output; null before the
+        /// first run.
+        /// </summary>
+        public string ConsoleOutput { get; private set; }
+
+        /// <summary>
+        /// What the console last started by RunConsole wrote to standard error; null before the
+        /// first run.
+        /// </summary>
+        public string ConsoleError { get; private set; }
+
+        /// <summary>
+        /// The exit code of the console last started by RunConsole; 0 before the first run.
+        /// </summary>
+        public int ConsoleExitCode { get; private set; }
 
         public ToolFolder()
         {
@@ -135,37 +153,96 @@
         }
 
         /// <summary>
-        /// runs the console as a user does, in this folder, and returns its result XML
-        /// </summary>
-        public XDocument RunConsole(string arguments)
+        /// runs the console as a user does, in this folder, requires the given exit code (0 unless
+        /// told otherwise) within the given milliseconds (two minutes unless told otherwise) and
+        /// returns its result XML; what it printed is kept in ConsoleOutput and ConsoleError
+        /// </summary>
+        public XDocument RunConsole(string arguments, int expectedExitCode = 0, int timeout = 120000)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "ODataServiceRegressionTestToolConsole.exe " + arguments)
             {
                 WorkingDirectory = Path,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Mono's MONO_IOMAP set to all makes file lookups ignore case and accept backslash
             // separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
             using (Process console = Process.Start(start))
             {
-                // Reading the output to the end before waiting stops the child from blocking on a
-                // full pipe.
-                console.StandardOutput.ReadToEnd();
-                // Gives the console two minutes and requires a zero exit code.
-                Assert.True(console.WaitForExit(120000));
-                Assert.Equal(0, console.ExitCode);
+                // Both streams are collected line by line as the console writes them, so neither
+                // pipe can fill up and block the child, and a console that keeps its output open
+                // still meets the timeout below.
+                console.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+                console.ErrorDataReceived += (sender, e) => Collect(error, e.Data);
+                console.BeginOutputReadLine();
+                console.BeginErrorReadLine();
+                bool exited = console.WaitForExit(timeout);
+                if (!exited)
+                {
+                    // A hung console is stopped so it does not outlive the test.
+                    try
+                    {
+                        console.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
+                // The parameterless wait returns only once both streams have been read to the end.
+                console.WaitForExit();
+                ConsoleOutput = Snapshot(output);
+                ConsoleError = Snapshot(error);
+                ConsoleExitCode = console.ExitCode;
+                // Requires the console to finish in time and with the expected exit code; what it
+                // printed goes into the failure message.
+                Assert.True(exited, string.Format("The console did not exit within {0} ms.{1}{2}", timeout, Environment.NewLine, DescribeConsoleRun()));
+                Assert.True(ConsoleExitCode == expectedExitCode, string.Format("Expected exit code {0}.{1}{2}", expectedExitCode, Environment.NewLine, DescribeConsoleRun()));
             }
             // With no arguments the result is looked for under Northwind.Public; otherwise the
             // suffix is stripped, so "Launch.TestConfig.xml" gives "Launch".
             string name = arguments == string.Empty ? "Northwind.Public" : arguments.Replace(".TestConfig.xml", string.Empty);
             // SingleOrDefault throws if more than one result matches and gives null if none does,
-            // in which case null is returned.
+            // in which case null is returned, as for a console expected to fail before writing one.
             string result = Directory.GetFiles(System.IO.Path.Combine(Path, "TestResults"), name + ".TestResult.*.xml").SingleOrDefault();
             return result == null ? null : XDocument.Load(result);
         }
 
+        /// <summary>
+        /// Appends one line the console printed; a null line marks the end of the stream.
+        /// </summary>
+        private static void Collect(StringBuilder lines, string line)
+        {
+            if (line != null)
+            {
+                lock (lines)
+                {
+                    lines.AppendLine(line);
+                }
+            }
+        }
+
+        private static string Snapshot(StringBuilder lines)
+        {
+            lock (lines)
+            {
+                return lines.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The last console run's exit code and printed output, for failure messages.
+        /// </summary>
+        private string DescribeConsoleRun()
+        {
+            return string.Format("Exit code {0}.{1}Standard output:{1}{2}{1}Standard error:{1}{3}",
+                ConsoleExitCode, Environment.NewLine, ConsoleOutput, ConsoleError);
+        }
+
         public static List<XElement> Results(XDocument result, string testName = null)
         {
             // Result elements are matched at any depth; a null testName keeps them all.
